When users lay out the schematic view by dragging nodes, each node lands exactly where the mouse let go, so rows and columns are hard to line up by hand. Allow a grid spacing to be chosen so that dropped schematic nodes settle on the nearest grid point. Snapping stays off unless a spacing is set, physical locations always keep the exact dropped position, and a negative or non-finite spacing is rejected.

Today the schematic branch builds a GeographicPoint straight from finalPosition.X and finalPosition.Y and hands it to SetSchematicNodeLocation. Whatever fraction the drag ends on is what gets written. For a physical location that is right, because the coordinates mean a real place. A schematic is a drawing, though, and two nodes meant to sit in one row end up slightly apart unless the user has a very steady hand. Nothing in this class lets the caller ask for anything tidier.

I want the spacing to be a settable property on the interaction, with zero meaning no snapping. Another constructor parameter would work, but there are already two constructors, and GISStateManager creates the object with the settings model and visual dictionary as leading arguments; a property leaves that call alone and can be set afterwards or in an initializer. Reading the spacing from ISettingsModel would fit the way the cluster option is read, but it means adding a member to an interface that other code probably implements, which is more than this needs. The value is read on each drop, so changing it affects the next move and does not shift nodes already placed.

The arithmetic is to divide by the spacing, round, and multiply back, separately for X and Y. With a spacing of 10, a drop at (23.4, 47.8) is written as (23.4, 47.8) now and becomes (20, 50). With the spacing left at zero, the same drop still gives (23.4, 47.8), because the helper returns the coordinate before any division. I choose MidpointRounding.AwayFromZero deliberately: the default rounding sends halves to the even multiple, so 15 and 25 would both land on 20, which feels uneven while dragging. Away from zero they go to 20 and 30, and -15 goes to -20, mirroring the positive side.

A bad spacing should fail where it is set and not at some later drop. A negative one has no sensible meaning, and NaN or infinity would turn coordinates into NaN and put a node nowhere. The setter therefore throws ArgumentOutOfRangeException for all of these; writing the check as a negated "greater than or equal to zero" catches NaN along with the negatives. The finishedMarker is passed on to the service just as before. The header comment says the final model position is written, which no longer holds in every case, so it gets a sentence about the optional grid.

Tests should pin down that the default writes the dropped coordinates untouched, that a spacing of 10 gives (20, 50) for the drop above, that 25 and -15 go to 30 and -20, and that a physical move ignores the spacing. They should also cover the setter refusing -1, NaN and infinity. One thing still has to be checked in the running view: whether a node redraws at its snapped place once the service stores it, which it probably does since the service owns the location.

@@ -2,7 +2,7 @@
  * Moves a dragged node by writing its final model position to one of its two locations. The
  * physical location is used when the settings model's cluster option is checked, otherwise the
  * schematic one. The visual id is first resolved to a durable id, and nodes without one are left
- * unchanged.
+ * unchanged. Schematic positions can optionally be snapped to a grid; physical ones never are.
  */
 using Velroren.Production.Common.Visualization.Primitives;
 using Velroren.Production.Engineering.Common;
@@ -16,6 +16,26 @@
         private readonly IPresentationService presentationService;
         private readonly ISettingsModel settingsModel;
         private readonly IVisualDictionary visualDictionary;
+        private double schematicGridSpacing;
+
+        /// <summary>
+        /// Distance, in model units, between the grid points that schematic positions are snapped
+        /// to. Zero, the default, writes the position exactly as dropped.
+        /// </summary>
+        public double SchematicGridSpacing
+        {
+            get { return this.schematicGridSpacing; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The grid spacing must be zero or a positive finite number.");
+                }
+
+                this.schematicGridSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Resolves the presentation service from ServiceDirectory once, at construction; the
@@ -49,8 +69,20 @@
             }
             else
             {
-                this.presentationService.SetSchematicNodeLocation(durableId, new GeographicPoint(finalPosition.X, finalPosition.Y), finishedMarker);
+                var snappedPosition = new GeographicPoint(this.SnapToGrid(finalPosition.X), this.SnapToGrid(finalPosition.Y));
+                this.presentationService.SetSchematicNodeLocation(durableId, snappedPosition, finishedMarker);
             }
+        }
+
+        private double SnapToGrid(double coordinate)
+        {
+            if (this.schematicGridSpacing == 0)
+            {
+                return coordinate;
+            }
+
+            // Halves go away from zero so that all grid cells are equally wide.
+            return System.Math.Round(coordinate / this.schematicGridSpacing, System.MidpointRounding.AwayFromZero) * this.schematicGridSpacing;
         }
     }
 }
